GetGlyph remembers a glyph's delta terms by glyph index alone, although those terms are selected and scaled for one variation context and decoded for one point count. A provider that is asked for the same glyph again with another context or point count therefore hands back the terms of the first request, and the glyph takes the wrong shape. Each call should return terms that fit the context and point count it was given. A repeated request whose inputs have the same effect should still get the remembered result without decoding the glyph again, and results already handed out must not change.

GetGlyph takes three inputs, but its cache lookup uses only one of them. The line `glyphCache[glyphIndex] ?? (glyphCache[glyphIndex] = ReadGlyph(glyphIndex, pointCount, context))` passes `pointCount` and `context` on only when the slot is empty. Once a glyph has a stored BoundsInfo, every later call returns that object, whatever context or point count comes with it.

That would be harmless if the stored object were neutral, but it is not. ReadGlyph asks each tuple's region for its scalar in the given context, skips the tuples whose scalar is zero, and lets the remaining terms carry their scalar. Both the set of terms and their weights belong to one context. The terms are also read with `pointCount + 4` points, so they belong to one point count as well.

Take a glyph with one tuple whose region gives 0.5 in context A and 1 in context B. Today GetGlyph(7, 10, A) stores a term weighted 0.5, and GetGlyph(7, 10, B) then returns that same term, still at 0.5. If the region gives 0 in A, the first call stores an empty BoundsInfo. That object is not null, so B gets no terms at all even though its scalar is 1. With the new code, the second call finds that 1 differs from the remembered value, decodes the glyph again and returns a term weighted 1 in both cases.

The point count goes wrong in the same way. A first request with 10 points reads the terms for 14 points, and a later request with 20 points gets those terms back instead of terms read for 24. A glyph's point count is probably constant in normal use, so this matters less than the context. Still, it is an input to decoding, and checking it costs one integer comparison.

RangeFormatter receives the DataProvider and the EvalContext as separate constructor arguments, so nothing ties a provider to one context. I could make that tie explicit by giving the context to Load, but this would change the signatures callers use and force the header, offsets and shared tuples to be parsed again for each context. Making GetGlyph honour its own parameters is the smaller change for everyone else, and its signature stays as it is.

The main question is how to decide that a stored result still fits. Comparing EvalContext references is the obvious test, but it fails in two directions: two separate contexts with equal settings would look different, and one context whose settings change between calls, if the class allows that, would look the same. Within ReadGlyph, the context matters only through the region scalars. I therefore keep one scalar per tuple, including the zero ones, and on the next request I evaluate the regions again and compare. Keeping the zeros is essential, because a tuple that was skipped before may apply now. The comparison is exact, so a tiny difference at worst causes one unnecessary decode and never a wrong result.

To evaluate the regions again I need the tuples, so the cached entry holds the CoefficientTable next to the point count, the scalars and the BoundsInfo. A private nested class, CachedGlyph, keeps these together and answers through Matches whether they fit a request. The check only asks the regions for scalars and decodes no terms. It does make a repeated call somewhat dearer than a plain array lookup, by one scalar evaluation per tuple, which should be small compared with decoding the deltas.

On a mismatch I run the whole of ReadGlyph again instead of adjusting the stored terms. Setting new scalars on existing terms looks cheaper, but those ColumnTerm objects sit inside a BoundsInfo that an earlier caller may still hold, and its weights would change underneath it. Skipped tuples have no term to adjust anyway. I could also call ReadTerm on the retained table, but that assumes it works at any later time, when the shared stream may have moved. Going through ReadGlyph keeps the present sequence of setting the position, reading the table and then reading the terms, so I need no such assumption.

I keep one result per glyph, the latest. A caller that alternates between two contexts for the same glyph will decode it on every call, which is slower than today but correct. A list of results per glyph would avoid that at the price of unbounded growth when a context is varied in small steps, and nothing here suggests such a need. A glyph without data still yields null, and its slot stays empty, so it is examined again on each call as before. If decoding fails partway, the old entry remains in place and is still valid for its own inputs.

A test should request one glyph under two contexts with different non-zero scalars and check the weights of both results, including that the first is unchanged after the second call. It should also cover a tuple that is zero in the first context and applies in the second, and a second call with a different point count. Finally, two calls with the same point count and equal scalars should return the same BoundsInfo instance, even when the contexts are separate objects, while a glyph without data should return null both times.

@@ -2,7 +2,8 @@
 /// Reads per-glyph variation data from a table laid out as the OpenType gvar table and, for one
 /// glyph, collects the delta terms whose regions apply in a given variation context. Load parses
 /// the header, the glyph offset array and the shared tuples once. GetGlyph then decodes glyphs
-/// lazily and caches them. Reading moves the position of the shared input stream.
+/// lazily and keeps the latest result of each one, which it reuses only while the point count and
+/// the region scalars stay the same. Reading moves the position of the shared input stream.
 /// </summary>
 internal sealed class DataProvider
 {
@@ -14,7 +15,49 @@
 
 	private TableOptions[] sharedTuples;
 
-	private BoundsInfo[] glyphCache;
+	private CachedGlyph[] glyphCache;
+
+	/// <summary>
+	/// The latest result for one glyph, together with the inputs it was decoded for.
+	/// </summary>
+	private sealed class CachedGlyph
+	{
+		private readonly CoefficientTable table;
+
+		private readonly int pointCount;
+
+		// One scalar per tuple, including the zero scalars of skipped tuples.
+		private readonly double[] scalars;
+
+		public readonly BoundsInfo Result;
+
+		public CachedGlyph(CoefficientTable table, int pointCount, double[] scalars, BoundsInfo result)
+		{
+			this.table = table;
+			this.pointCount = pointCount;
+			this.scalars = scalars;
+			Result = result;
+		}
+
+		public bool Matches(int requestedPointCount, EvalContext context)
+		{
+			if (requestedPointCount != pointCount)
+			{
+				return false;
+			}
+			// The context affects the result only through these scalars, so they are compared
+			// instead of the context objects.
+			for (int i = 0; i < scalars.Length; i++)
+			{
+				double scalar = table.GetTuples()[i].GetRegion().GetScalar(context);
+				if (scalar != scalars[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 	public DataProvider()
 	{
@@ -55,18 +98,25 @@
 				provider.sharedTuples[j] = TableOptions.Read(input, provider.axisCount);
 			}
 		}
-		provider.glyphCache = new BoundsInfo[glyphCount];
+		provider.glyphCache = new CachedGlyph[glyphCount];
 		return provider;
 	}
 
 	public BoundsInfo GetGlyph(ushort glyphIndex, int pointCount, EvalContext context)
 	{
-		// Results are cached by glyph index, but a null result is not stored and is read again on
-		// each call.
-		return glyphCache[glyphIndex] ?? (glyphCache[glyphIndex] = ReadGlyph(glyphIndex, pointCount, context));
+		CachedGlyph cached = glyphCache[glyphIndex];
+		if (cached != null && cached.Matches(pointCount, context))
+		{
+			return cached.Result;
+		}
+		// A mismatch decodes the glyph anew, so results handed out earlier keep their scalars. A
+		// glyph without data leaves its slot null and is examined again on each call.
+		cached = ReadGlyph(glyphIndex, pointCount, context);
+		glyphCache[glyphIndex] = cached;
+		return (cached != null) ? cached.Result : null;
 	}
 
-	private BoundsInfo ReadGlyph(int glyphIndex, int pointCount, EvalContext context)
+	private CachedGlyph ReadGlyph(int glyphIndex, int pointCount, EvalContext context)
 	{
 		long offset = glyphOffsets[glyphIndex];
 		// A glyph whose next offset equals its own has no data and yields null.
@@ -77,11 +127,13 @@
 		input.BaseStream.Position = offset;
 		CoefficientTable table = CoefficientTable.Read(input, offset, axisCount, sharedTuples);
 		BoundsInfo result = new BoundsInfo();
-		for (int i = 0; i < table.GetTuples().Length; i++)
+		double[] scalars = new double[table.GetTuples().Length];
+		for (int i = 0; i < scalars.Length; i++)
 		{
 			// Tuples whose region scalar is zero in this context are skipped. The others are read
 			// with pointCount + 4 points and carry that scalar.
 			double scalar = table.GetTuples()[i].GetRegion().GetScalar(context);
+			scalars[i] = scalar;
 			if (!MathUtil.IsZero(scalar))
 			{
 				ColumnTerm term = table.ReadTerm(i, pointCount + 4, true);
@@ -89,6 +141,6 @@
 				result.Add(term);
 			}
 		}
-		return result;
+		return new CachedGlyph(table, pointCount, scalars, result);
 	}
 }
